Horizontal patrol targets ignore being shot. A hit on a pop-up target makes it drop early, but a patrolling target keeps sliding out, sits at the far end for the full three seconds and only then returns. Level designers want a per-target option so that a shot patrol target turns back at once. Targets without the option must behave exactly as they do now.

When a horizontal target is hit, gun code calls targetShot, and all that does is set isShot. The only consumer of that flag is targetTimer, which drives pop-up targets. A horizontal target is driven by fncRandom and fncMoveRight instead, and fncMoveRight never looks at isShot. So a shot patrol target finishes its run to finalPosX, calls fncHeal, waits a fixed WaitForSeconds(3) and only then starts fncMoveLeft. The hit has no effect on its movement at all.

I am adding an opt-in public bool, isRetreatOnShot, next to the other mode flags. It is off by default, so scene targets and targets created with AddComponent keep their current patrol. Making the reaction unconditional looks simpler, but it would silently change every existing horizontal target. I am also leaving targetShot as a one-line flag setter. Starting fncMoveLeft directly from there would race with a fncMoveRight that is still running, and the two would push the transform in opposite directions. Keeping all the movement decisions inside fncMoveRight avoids that.

Inside fncMoveRight there are three changes. First, isShot is cleared when a run starts, so a hit taken while the target sat idle at its rest position cannot cut the next run short. Second, the outward loop also stops once the option is on and isShot is set. If that is why the loop ended, the target skips the heal and the dwell and starts fncMoveLeft immediately. Third, when the option is on, the dwell becomes a frame loop that accumulates Time.deltaTime up to 3 seconds and ends early if a shot arrives while the target waits at the far end. When the option is off, the original WaitForSeconds(3) stays, so that path is unchanged to the frame. targetOn is still set to true before either branch, which keeps fncRandom from starting a second excursion, as the existing comment says. The doc comment on targetShot says only targetTimer acts on the flag, which is no longer the whole story, so I am extending it.

Here is an example with pathLength 6, speed 0.1 and the option on, where a shot lands when x is initPosX + 2. Today the target continues to initPosX + 6, heals, waits 3 s and needs about 60 frames to return. With the change, the loop condition fails on the next frame, at roughly initPosX + 2, and fncMoveLeft brings it home in about 20 frames. If instead the shot lands 1 s into the dwell, today it waits 2 more seconds. With the change it leaves on the next frame. With the option off, both cases behave as they do now.

Two edge cases are worth noting. A shot during the return run sets isShot but changes nothing, and the flag is cleared at the next run. Pop-up targets never enter fncMoveRight, so they are untouched. A test should set isRetreatOnShot, start fncMoveRight, call targetShot after a few frames, and assert that x starts falling back toward initPosX well before finalPosX. A second test should confirm that a shot before the run starts does not stop it.

@@ -13,6 +13,8 @@
     public bool isDouble;
     public bool isStatic;
     public bool isSingle;
+    // Horizontal targets only: a hit during a patrol sends the target straight back home.
+    public bool isRetreatOnShot;
     private bool targetOn;
     private float offPosY;
     private float onPosY;
@@ -187,7 +189,9 @@
 
     public virtual IEnumerator fncMoveRight()
     {
-        while (transform.position.x < finalPosX) {
+        // A hit taken while idle at rest must not cut this run short.
+        isShot = false;
+        while (transform.position.x < finalPosX && !(isRetreatOnShot && isShot)) {
         	if (!classGun.isPaused && !classGun.isStoped) {
         		transform.position = new Vector3((transform.position.x + speed), transform.position.y, transform.position.z);
         	}
@@ -197,8 +201,22 @@
         // targetOn stays true for the whole excursion so fncRandom cannot start a second one;
         // fncMoveLeft clears it on return.
         targetOn = true;
-        StartCoroutine(fncHeal());
-        yield return new WaitForSeconds(3);
+        if (isRetreatOnShot && isShot) {
+        	// Hit on the way out: skip the far-end heal and pause and head straight back.
+        	StartCoroutine(fncMoveLeft());
+        	yield break;
+        }
+        StartCoroutine(fncHeal());
+        if (isRetreatOnShot) {
+        	// Same 3 s pause, but a hit while waiting at the far end ends it on the next frame.
+        	float waited = 0;
+        	while (waited < 3 && !isShot) {
+        		waited += Time.deltaTime;
+        		yield return null;
+        	}
+        } else {
+        	yield return new WaitForSeconds(3);
+        }
         StartCoroutine(fncMoveLeft());
     }
 
@@ -229,7 +247,8 @@
     }
 
     /// <summary>
-    /// Only raises a flag; targetTimer acts on it at its next tick.
+    /// Only raises a flag; targetTimer acts on it at its next tick. With isRetreatOnShot, a
+    /// patrolling horizontal target reads it within a frame in fncMoveRight and heads back early.
     /// </summary>
     public virtual void targetShot()
     {
